The help overlay only moves forward. Once a player steps past a page with the help button there is no way to see it again short of closing the help and reopening it. Reopening also means sitting through the whole chain from the first page. A back action is wanted, ShowPreviousHelp, that returns to the page shown before the current one. Afterwards the forward button must continue the chain exactly as it would have from that page. Which pages each screen shows, and in what order, must stay as today.

Right now the help flow is spread over two hand-written branch chains. ShowHelp reads the local x of DisableWhenHelp[0] and compares it against eight screen codes: 2, 3, 4, 7, 12, 20, 16 and 17. Each match calls showHelpImage with a start page and sets State. HideHelp then switches on State. 1 shows page 1 and ends, 2 shows page 5 and moves to 4, 3 shows page 0 and moves to 1, 4 shows page 6 and ends. Anything else closes the help, which re-enables the hidden objects, turns off the blur and hides the button.

State only ever names where to go next. Nothing records where the player has been. That is the whole reason a back step is impossible: the component cannot tell which page preceded the current one. For screen code 2 the sequence is pages 3, 0 and 1. After pressing forward once, State is 1 and page 0 is showing. Nothing in the component remembers that page 3 came first.

One option is to add a "previous" table next to the forward one, mapping each State back to the page and State before it. I reject that. Pages are reached from more than one screen code. Page 0 follows page 3 for codes 2 and 12, and it is also the start page for code 3. A static reverse map would have to guess which entry led there, so it would be wrong for one of those routes. A history of what was actually shown during this session has no such ambiguity, so that is what I want.

The history needs two things per page: the page index and the State that was set with it. Going back must restore both. Otherwise the next forward press would continue from the wrong point. Two parallel integer lists serve. I use the fully qualified System.Collections.Generic.List, as the file qualifies every other type this way and has no using lines. The lists are private, so Unity's serializer leaves them alone even though the class carries System.Serializable.

To push onto the history reliably, every place that shows a page and sets State has to go through one path. Today there are eight such pairs in ShowHelp and four in HideHelp. Threading a push into twelve branches would be fragile. So I rewrite both chains as data. ShowHelp gets three parallel tables, ordered exactly as the current branches: the screen codes, their start pages and their following States. HideHelp gets two tables indexed by State: the page to show next, and the State after it. Index 0 holds -1 as its page and is never used for showing, because State 0 means close.

Both chains then funnel through a small private helper. It calls showHelpImage, sets State and appends to both lists. showHelpImage itself stays untouched. It is public and virtual and may be called directly from elsewhere, and a direct call should not silently become a history entry.

The screen-code lookup has to keep the current comparison semantics. posFlag is a float compared for exact equality with integer literals, so I store the codes as a float array. The loop walks the codes in order and stops at the first equal one. The codes are all distinct, so stopping at the first match picks the same branch the old chain did. Anything that matches nothing still takes the final branch. That includes a NaN position, since every != test with NaN is true and the loop simply runs past the end. That branch only sets State to 0 and shows no page, as before. I keep it and its comment. Changing what an unknown screen does is not part of this task.

For HideHelp, the range test is State greater than 0 and below the table length. That reproduces the old behaviour: 1 through 4 advance, and 0, negatives or anything larger close. The close branch keeps its existing body, and I add clearing both history lists to it. Once the help is closed, a stray back press must not bring up a page over an unblurred scene with the objects re-enabled. ShowHelp also clears the lists at its start, so each opening begins a fresh history.

ShowPreviousHelp does nothing when fewer than two pages are recorded. That covers the first page of a chain, a closed overlay, and the unknown-code case where nothing was shown. Otherwise it drops the last entry, then shows the page now at the end and restores its State. That entry stays in the history, because it is the page now on screen. It also unloads unused assets and hides WaitingHelp, the same tail HideHelp runs after a page swap. A back press swaps the texture just as a forward press does, so the old one should be freed the same way. WaitingLogoScript reaches HideHelp through WaitingHelp's parent, which suggests the waiting indicator is tied to page changes and should be cleared on any of them.

A worked example, for screen code 2. The old code shows page 3 with State 3. HideHelp shows page 0 with State 1. HideHelp again shows page 1 with State 0. A third press closes. The new code shows page 3 with State 3 and records [3] with states [3]. HideHelp shows page 0, State 1, and records [3, 0] with states [3, 1]. ShowPreviousHelp now drops the last entry and shows page 3 with State 3 again. The next HideHelp goes to page 0 with State 1, exactly as the first time. The tests that look for textures "help0en_us" and then "help1en_us" after forward steps get the same loads, since showHelpImage builds the same resource path from the same indices.

A second example, screen code 16. Both old and new code show page 4 with State 2, then page 5 with State 4, then page 6 with State 0, then close. With the new code, pressing back on page 6 shows page 5 with State 4. Pressing back again shows page 4 with State 2, and a further back press is a no-op on that first page. For screen code 4 or 7 the chain is a single page 2 with State 0. There back never does anything, and forward closes immediately, as before.

Some comments go stale with this rewrite. The class summary describes HideHelp as the only stepping action, so it gains a sentence about stepping back. The chain description above HideHelp's branches moves onto the step tables, where the numbers it describes now live, and I keep its wording about screen code 2 showing pages 3, 0 and 1.

A test should pin down three things. First, that a back press after one forward step restores the previous texture name and the previous State, and that the next forward press resumes the original chain. Second, that back on the first page leaves the texture and State unchanged. Third, that after closing, back neither reactivates HelpImageButton nor re-hides the DisableWhenHelp object. The existing flow test that checks the object is active and the button inactive after closing should keep passing unchanged.

@@ -2,7 +2,9 @@
 /// Shows a chain of localized help pages over a blurred scene. ShowHelp hides every DisableWhenHelp
 /// object, enables a BlurOptimized effect on each camera, and picks the first page from the local x
 /// position of the first of those objects. HideHelp acts as the step button: State names the next
-/// page, and when State is 0 it restores the hidden objects and removes the blur. showHelpImage
+/// page, and when State is 0 it restores the hidden objects and removes the blur. ShowPreviousHelp
+/// steps back to the page shown before the current one and restores the State that went with it,
+/// so the next HideHelp continues the chain from there. showHelpImage
 /// loads the texture and activates the matching HelpUIs entry, so HelpImageNames and HelpUIs are
 /// indexed together.
 /// </summary>
@@ -18,6 +20,22 @@
 	public UnityEngine.Camera[] Cameras;
 	public int State;
 	public UnityEngine.RectTransform WaitingHelp;
+	// Start pages by screen code: the local x of DisableWhenHelp[0] is compared against
+	// StartScreenCodes in order, and the matching StartPages and StartStates entries give the
+	// first page and the State that follows it.
+	private static readonly float[] StartScreenCodes = new float[] { 2, 3, 4, 7, 12, 20, 16, 17 };
+	private static readonly int[] StartPages = new int[] { 3, 0, 2, 2, 3, 4, 4, 4 };
+	private static readonly int[] StartStates = new int[] { 3, 1, 0, 0, 3, 2, 2, 2 };
+	// Steps by State: StepPages[State] is the page HideHelp shows next and StepStates[State] the
+	// State after it; State 0 has no page (-1) and closes the help. Pages chain by State: 3 shows
+	// page 0 and moves to 1, 1 shows page 1 and ends, 2 shows page 5 then 4 shows page 6 and ends;
+	// so screen code 2 shows pages 3, 0 and 1.
+	private static readonly int[] StepPages = new int[] { -1, 1, 5, 0, 6 };
+	private static readonly int[] StepStates = new int[] { 0, 0, 4, 1, 0 };
+	// Pages shown since ShowHelp, each with the State set alongside it, so that ShowPreviousHelp
+	// can return to the page before the current one.
+	private System.Collections.Generic.List<int> shownPages = new System.Collections.Generic.List<int>();
+	private System.Collections.Generic.List<int> shownStates = new System.Collections.Generic.List<int>();
 	public virtual void Start()
 	{
 	}
@@ -41,6 +59,16 @@
 		HelpUIs[iid].gameObject.SetActive(true);
 	}
 
+	// Shows a page as part of the help chain, sets the State that follows it and records both so
+	// that ShowPreviousHelp can return here.
+	private void showHelpStep(int page, int nextState)
+	{
+		showHelpImage(page);
+		State = nextState;
+		shownPages.Add(page);
+		shownStates.Add(nextState);
+	}
+
 	public virtual void ShowHelp()
 	{
 		// Supplies a default language before any page is loaded.
@@ -49,6 +77,9 @@
 			common.Lang = "en_us";
 		}
 		UnityEngine.MonoBehaviour.print(common.Lang);
+		// Each opening starts a fresh history.
+		shownPages.Clear();
+		shownStates.Clear();
 		{
 			var i = 0;
 			while (i < DisableWhenHelp.Length)
@@ -66,45 +97,14 @@
 		// The first object's local x acts as a screen code for choosing the start page; these are
 		// exact float comparisons, so an x matching none of them falls to the final branch.
 		var posFlag = DisableWhenHelp[0].transform.localPosition.x;
-		if (posFlag == 2)
+		var code = 0;
+		while (code < StartScreenCodes.Length && posFlag != StartScreenCodes[code])
 		{
-			showHelpImage(3);
-			State = 3;
+			code++;
 		}
-		else if (posFlag == 3)
+		if (code < StartScreenCodes.Length)
 		{
-			showHelpImage(0);
-			State = 1;
-		}
-		else if (posFlag == 4)
-		{
-			showHelpImage(2);
-			State = 0;
-		}
-		else if (posFlag == 7)
-		{
-			showHelpImage(2);
-			State = 0;
-		}
-		else if (posFlag == 12)
-		{
-			showHelpImage(3);
-			State = 3;
-		}
-		else if (posFlag == 20)
-		{
-			showHelpImage(4);
-			State = 2;
-		}
-		else if (posFlag == 16)
-		{
-			showHelpImage(4);
-			State = 2;
-		}
-		else if (posFlag == 17)
-		{
-			showHelpImage(4);
-			State = 2;
+			showHelpStep(StartPages[code], StartStates[code]);
 		}
 		else
 		{
@@ -116,32 +116,18 @@
 
 	public virtual void HideHelp()
 	{
-		// Pages chain by State: 3 shows page 0 and moves to 1, 1 shows page 1 and ends, 2 shows
-		// page 5 then 4 shows page 6 and ends; so screen code 2 shows pages 3, 0 and 1.
+		// States 1 to 4 advance along the step tables; State 0 or any other value closes the help.
 		var helpState = State;
-		if (helpState == 1)
+		if (helpState > 0 && helpState < StepPages.Length)
 		{
-			showHelpImage(1);
-			State = 0;
-		}
-		else if (helpState == 2)
-		{
-			showHelpImage(5);
-			State = 4;
-		}
-		else if (helpState == 3)
-		{
-			showHelpImage(0);
-			State = 1;
-		}
-		else if (helpState == 4)
-		{
-			showHelpImage(6);
-			State = 0;
+			showHelpStep(StepPages[helpState], StepStates[helpState]);
 		}
 		else
 		{
 			HelpImageButton.gameObject.SetActive(false);
+			// A closed help has nothing to step back to.
+			shownPages.Clear();
+			shownStates.Clear();
 			{
 				var i = 0;
 				while (i < DisableWhenHelp.Length)
@@ -163,6 +149,23 @@
 		WaitingHelp.gameObject.SetActive(false);
 	}
 
+	public virtual void ShowPreviousHelp()
+	{
+		// On the first page, or when no help page is showing, there is nothing to go back to.
+		if (shownPages.Count < 2)
+		{
+			return;
+		}
+		shownPages.RemoveAt(shownPages.Count - 1);
+		shownStates.RemoveAt(shownStates.Count - 1);
+		var last = shownPages.Count - 1;
+		showHelpImage(shownPages[last]);
+		State = shownStates[last];
+		// Frees the texture of the page just left, as HideHelp does after a page swap.
+		UnityEngine.Resources.UnloadUnusedAssets();
+		WaitingHelp.gameObject.SetActive(false);
+	}
+
 	public virtual void Update()
 	{
 	}
